The top-most message box lets a caller choose only text, title and buttons. An error, a warning and a plain confirmation therefore look the same, and a Yes/No question always has its first button preselected, even when that answer is the risky one. Callers should be able to pick the standard icon and, optionally, the preselected button. Existing calls must behave as they do now.

The fullest form of Show today takes a message, a title and a MessageBoxButtons value, and ends in MessageBox.Show(topmostForm, message, title, buttons). That framework overload has no icon argument and no default-button argument, so the box appears without an icon and with the first button preselected. A caller who wants either has to go to MessageBox directly and loses the top-most owner, which is the whole point of this helper. The gap matters more here than for an ordinary box: this one appears above whatever the user is working in, so it should show at a glance how serious it is, and a stray Enter should not have to land on the risky answer.

I want one new overload that takes a MessageBoxIcon after the buttons, followed by a MessageBoxDefaultButton that defaults to Button1. That order matches the framework's own MessageBox.Show, so nobody has to learn a new one. The code that builds the owner form and shows the box moves under the new signature, and the three-argument form becomes a one-line call to it with MessageBoxIcon.None. The alternative is a second copy of the owner-form code, but then the z-order handling would live in two places and could drift apart. Adding optional parameters to the three-argument method itself would change its compiled signature and break any assembly already built against it, so I keep that method exactly as declared.

Take Show("Delete the report?", "Report", MessageBoxButtons.YesNo). Now it reaches the four-argument framework call and gives a box with no icon and Yes preselected. Afterwards it passes through MessageBoxIcon.None and MessageBoxDefaultButton.Button1, which are the values the shorter framework overload implies, so the box is the same. With MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2 added, a call that does not compile today shows the warning icon with No preselected, and Enter returns DialogResult.No.

Overload resolution stays unambiguous: three arguments match the existing method exactly, and a fourth can only be the icon. A caller who asks for Button3 on a box with two buttons gets whatever the framework does with that, and I add no rule of my own. An icon can also bring the system sound associated with it, which suits a warning, and callers who pass none do not get a new one. I leave MessageBoxOptions out, because some of its values, such as the service notification one, are rejected when an owner window is given, and the owner is what keeps this box on top.

The box is modal, so an automated test needs something to press its buttons. The useful checks are that the three-argument form still shows no icon and preselects the first button, that each icon appears as requested, and that Enter on a YesNo box with Button2 returns No. The box should still open above other applications in every case.

@@ -54,6 +54,30 @@
         /// <returns></returns>
         public static DialogResult Show(string message, string title, MessageBoxButtons buttons)
         {
+            // No icon is shown, and the first button is preselected.
+            return Show(message, title, buttons, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// A message box that is 'TopMost', with an icon and a choice of the preselected button.
+        /// The box opens above the window the user is working in, so the icon should tell at a
+        /// glance how serious the message is. For a risky question, preselect the safe answer:
+        /// the Enter key then does not confirm the action by accident.
+        /// </summary>
+        /// <param name="message">The text inside the box.</param>
+        /// <param name="title">The caption of the box.</param>
+        /// <param name="buttons">The buttons to offer.</param>
+        /// <param name="icon">The icon next to the text. Windows may also play the sound that
+        /// belongs to it.</param>
+        /// <param name="defaultButton">The button that is preselected when the box opens.</param>
+        /// <returns>The button the user has chosen.</returns>
+        public static DialogResult Show(
+            string message,
+            string title,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
             // This value is always overwritten by MessageBox.Show. It is returned only if that
             // call returns normally.
             DialogResult result = DialogResult.OK;
@@ -75,7 +99,7 @@
 
             // This call blocks until the user closes the box. The owner form stays alive and
             // top-most for the whole time the box is open.
-            result = MessageBox.Show(topmostForm, message, title, buttons);
+            result = MessageBox.Show(topmostForm, message, title, buttons, icon, defaultButton);
 
             // Dispose runs only after the box is closed, because destroying the owner earlier
             // would also destroy the box it owns.
